Boat trips take longer the further a port's route runs, because the boat always sails at one fixed speed. Let a mission optionally limit how many seconds a trip from a port may last, so long crossings don't drag. Ports without a limit must sail as they do now.

UpdateMoving advances _transportPct each frame by Time.deltaTime * _transportSpeed divided by the spline length. That keeps the boat at a constant speed, so trip time is length over speed and grows with the route. The only knob is _transportSpeed, a distance per second. A mission that wants a crossing to finish within some time has to work out the curved length and derive a speed by hand, then redo it whenever a waypoint moves. The player probably cannot act until the boat lands, so that wait matters.

I put the limit beside _transportSpeed as _maxTransportTime, a public field in the same style, with zero or less meaning no limit. When it is positive, the frame's speed becomes the larger of _transportSpeed and length divided by the limit. Simply raising the default speed would also rush short hops, and a fixed duration would slow them down; taking the maximum only touches trips that would overrun. Missions such as C01M06 set up ports with AddWaypoint and Link, and they get today's speed because the default is zero.

Take a length of 60, a speed of 6 and frames of 0.5 seconds. Today each frame adds 0.05 and the trip lasts ten seconds. With a limit of 4 the speed becomes 15, each frame adds 0.125, and the trip lasts four seconds. With a length of 12 and the same limit, 12 / 4 is 3, so the speed stays 6 and the trip still takes two seconds.

A spline of zero length adds no new hazard: the limit contributes a speed of zero and the maximum falls back to _transportSpeed. The finish is still checked once per frame, so a trip can overshoot the limit by about a frame. The limit belongs to the departing port, just like the speed, so a return trip needs its own value on the partner. The comment claiming ten seconds whatever the length is wrong for a fixed speed, so I reword it. A test should pin the unset, overrunning and already short cases.

@@ -40,9 +40,14 @@
 	private float _transportPct;
 	private Color _fadeColor = new Color(1f, 1f, 1f, 1f);
 	/// <summary>
-	/// Distance per second along the spline, not a fraction of the trip.
+	/// Distance per second along the spline, not a fraction of the trip. A trip that would outlast
+	/// _maxTransportTime sails faster than this.
 	/// </summary>
 	public float _transportSpeed = 6f;
+	/// <summary>
+	/// Longest time in seconds that a trip from this port may take. Zero or less means no limit.
+	/// </summary>
+	public float _maxTransportTime = 0f;
 	private GameObject _boatModel;
 	public List<Vector3> Waypoints;
 	
@@ -232,10 +237,15 @@
 		// Turns the tangent into a heading around the y axis. A tangent along +x gives 0 + 90 = 90
 		// degrees, and one along +z gives -90 + 90 = 0 degrees.
 		_boatModel.transform.eulerAngles = new Vector3(0, Mathf.Atan2(-1 * tangent.z, tangent.x) * Mathf.Rad2Deg + 90, 0);
+		// A trip that would run past the time limit gets just enough speed to finish within it.
+		var speed = _transportSpeed;
+		if(_maxTransportTime > 0f) {
+			speed = Mathf.Max(speed, _spline.length / _maxTransportTime);
+		}
 		// Dividing by the spline length turns the speed into a fraction of the trip. With a speed
-		// of 6, a length of 60 and a frame of 0.5 seconds, the trip advances by 0.05, so it takes
-		// ten seconds whatever the length.
-		_transportPct += Time.deltaTime * _transportSpeed/_spline.length; //Time.deltaTime * dist / dist -- this keeps the speed constant. Dist used for each projection.
+		// of 6, a length of 60 and a frame of 0.5 seconds, the trip advances by 0.05, so that trip
+		// takes ten seconds. At the same speed, a longer route takes proportionally longer.
+		_transportPct += Time.deltaTime * speed/_spline.length; //Time.deltaTime * dist / dist -- this keeps the speed constant. Dist used for each projection.
 		// The value is reset to zero for the next trip, and the handler is removed before Unload
 		// so the boat stops being moved.
 		if(_transportPct >= 1f) {
